An OBW result holds the measured bandwidth with its lower, upper and center frequencies, but it has no notion of how wide the signal may be. Anyone wanting to know whether a bandwidth is acceptable must keep the limit elsewhere and compare by hand.

Let a result optionally carry an upper bandwidth limit in MHz, given at construction or later, and report the remaining margin, negative when exceeded. Without a positive limit or a measured bandwidth, the margin is NaN. Clearing results keeps the limit. Listeners are notified whenever the margin may have changed. Existing columns and formats stay unchanged.

The class is a holder for four numbers: the occupied bandwidth and its lower, upper and center frequencies, all in MHz. The header comment says that those values change only through SetResultsMHzV2X or ResetAll, and nothing there or among the private fields relates the bandwidth to an allowed maximum. A bandwidth is mostly of interest against such a maximum, so today that comparison has to happen outside the object that owns the number and announces its changes.

A concrete case shows the gap. If a result receives 18.5 as its bandwidth, the Obw setter stores 18.5 and raises one notification, for Obw. If it receives 20.25 the same thing happens with another number. When the allowed maximum is 20, the first is fine and the second is not, yet the object treats them alike. A listener would need the 20 from somewhere else and would have to repeat the subtraction each time Obw is announced.

I want the limit to live beside the values, as an optional setting, with the margin derived from it. With a limit of 20, a bandwidth of 18.5 gives a margin of 1.5 and a bandwidth of 20.25 gives -0.25. The sign answers the pass or fail question and the size tells how close it is. A bandwidth exactly at the limit gives 0, which I document as still within it, so the limit reads as the largest acceptable value.

I considered a separate pass or fail flag and decided against it. It would need three states, since a missing measurement is neither a pass nor a fail, and it would only restate the sign of the margin. One double that uses NaN for "nothing to say" matches the way this class already marks absent results, and callers need no second convention.

The margin should be computed when read, not stored. It depends on exactly two inputs, the limit and Obw, and a stored copy would be one more field to keep in step. What does need care is notification: a bound view only rereads the margin if it is told to. So the Obw setter has to announce the margin after announcing Obw, and the limit's setter has to do the same after announcing itself. The lower, upper and center setters play no part, because the margin does not use them.

The initial state holds a trap. The fields for the four results have no initializer, so on a fresh object the bandwidth is 0 and not NaN. A plain subtraction with a limit of 20 would report a margin of 20 before anything has been measured, which looks like a very comfortable pass. Initializing the bandwidth to NaN would avoid that, but it would also change what a fresh result exposes today, and that is not the request. I therefore treat any bandwidth that is not greater than zero as not measured and return NaN for the margin.

Writing the test as "not greater than zero" also deals with NaN in the same expression, because every comparison with NaN is false and the negation is then true. A check of the form "less than or equal to zero" would let NaN through to the subtraction. That would still end as NaN, but by accident and not by intent.

The limit gets the same treatment. NaN is its default and means that no limit is set, and zero or a negative number counts as no limit too, since no real signal could satisfy it. Throwing on such a number is the alternative, but this is a display object whose limit may well be set from bound settings, and an exception inside a property setter seems a harsh answer there. The property still returns whatever was assigned, so a wrong setting remains readable.

Clearing needs a decision as well. The limit describes the condition of the test, not its outcome, so neither SetResultsMHzV2X nor ResetAll should touch it. A repeated measurement then keeps its limit without the caller setting it again. The name ResetAll could suggest otherwise, so both summaries should say it outright. The statement that ResetAll equals SetResultsMHzV2X without arguments remains true: after either call the bandwidth is NaN and the margin follows it, while the limit stays.

For construction I prefer an overload that chains to the existing constructor over an optional parameter on it. The LTE V2X panel creates its result with the label "Occupied Bandwidth" alone, and that call keeps binding to the same constructor with the same signature. Chaining also means the column formats are registered in one place only. The limit is assigned through its property, because it may equally be set or changed after construction.

The limit and the margin should not become columns. The Japanese comment ahead of the Obw property says that the attribute determines what goes to the measurement log file, so tagging either of them would probably add a column to existing logs and tables. I leave both untagged and register no format for them. Whether some view enumerates untagged properties as well still has to be checked, though the tagging scheme makes that unlikely. A panel that wants the margin can bind to it or read it directly.

Two comments would become false if left alone. The header says that each value has a tagged property and changes only through the two methods, which will hold for the four results but not for the limit or the margin. The remark in the Obw setter says that setters are private, while the limit's setter has to be public. Both should be narrowed to the four results.

A test should set a limit of 20 and check 1.5 for 18.5, 0 for 20 and -0.25 for 20.25. It should check NaN for a fresh object with a limit, for a result without a limit, for a limit of 0 and after ResetAll, and confirm that the limit itself survives the reset. It should also record property names: assigning the bandwidth must announce Obw and then the margin, and assigning the limit must announce the limit and then the margin. Finally, an object built with only a label should register the same column formats as one built with a limit.

@@ -1,8 +1,10 @@
 /*
  * Holds one set of OBW results in MHz, the bandwidth plus its lower, upper and center frequencies,
- * for display and logging. Each value is exposed by a property tagged with a column header, and
- * the constructor registers a three-decimal format under the same header. Values change only
- * through SetResultsMHzV2X or ResetAll, and each assignment raises PropertyChanged.
+ * for display and logging. Each of these results is exposed by a property tagged with a column
+ * header, and the constructor registers a three-decimal format under the same header. The results
+ * change only through SetResultsMHzV2X or ResetAll, and each assignment raises PropertyChanged.
+ * An optional upper limit for the bandwidth can be set as well. The limit and the margin to it
+ * are plain properties without a column header.
  */
 using Rendalor.SELNOVAN.CombiView.Data;
 using Rendalor.SELNOVAN.CombiView.UI;
@@ -27,8 +29,13 @@
         private double _ObwCenter;
 
         /// <summary>
+        /// Upper limit for the OBW in MHz. NaN means that no limit is set.
+        /// </summary>
+        private double _ObwLimit = double.NaN;
+
+        /// <summary>
         /// Omitted arguments become NaN. For example, SetResultsMHzV2X(20.0) sets Obw to 20 and
-        /// clears the other three.
+        /// clears the other three. ObwLimit is a setting and not a result, so it is kept.
         /// </summary>
         public void SetResultsMHzV2X(double obw = double.NaN, double lower = double.NaN, double upper = double.NaN, double center = double.NaN)
         {
@@ -39,7 +46,8 @@
         }
 
         /// <summary>
-        /// Same effect as calling SetResultsMHzV2X with no arguments.
+        /// Same effect as calling SetResultsMHzV2X with no arguments. ObwLimit is kept, so the
+        /// next measurement is compared with the same limit.
         /// </summary>
         public void ResetAll()
         {
@@ -64,6 +72,16 @@
             ColumnFormats.Add(HeaderCenterHz, "{0:F3}");
         }
 
+        /// <summary>
+        /// Creates a result that also carries an upper limit for the OBW.
+        /// </summary>
+        /// <param name="labelformat">Label</param>
+        /// <param name="obwLimit">Upper limit for the OBW in MHz, see ObwLimit</param>
+        public ObwResultMHzV2X(string labelformat, double obwLimit) : this(labelformat)
+        {
+            ObwLimit = obwLimit;
+        }
+
         //attributeによってmeasロギングファイルに何を出力するかを指定
 
         /// <summary>
@@ -76,12 +94,14 @@
             {
                 return _Obw;
             }
-            // Setters are private and notify on every assignment, even when the value is
-            // unchanged.
+            // The setters of the four results are private and notify on every assignment, even
+            // when the value is unchanged.
             private set
             {
                 _Obw = value;
                 OnPropertyChanged(() => Obw);
+                // The margin is derived from Obw, so it changes along with it.
+                OnPropertyChanged(() => ObwMargin);
             }
         }
     
@@ -135,5 +155,42 @@
                 OnPropertyChanged(() => ObwCenter);
             }
         }
+
+        /// <summary>
+        /// Upper limit for the OBW in MHz, the largest value that is still acceptable.
+        /// NaN, zero and negative values mean that there is no limit.
+        /// </summary>
+        public double ObwLimit
+        {
+            get
+            {
+                return _ObwLimit;
+            }
+            set
+            {
+                _ObwLimit = value;
+                OnPropertyChanged(() => ObwLimit);
+                OnPropertyChanged(() => ObwMargin);
+            }
+        }
+
+        /// <summary>
+        /// Distance in MHz from the OBW up to ObwLimit. For example, a limit of 20 and an OBW of
+        /// 18.5 give 1.5. Zero is still within the limit, a negative value exceeds it.
+        /// NaN when there is no limit or no measured OBW.
+        /// </summary>
+        public double ObwMargin
+        {
+            get
+            {
+                // Obw is 0 until the first result is set, which must not look like a pass.
+                // The negated comparisons are also true for NaN.
+                if (!(ObwLimit > 0.0) || !(Obw > 0.0))
+                {
+                    return double.NaN;
+                }
+                return ObwLimit - Obw;
+            }
+        }
     }
 }
